The solid arrow templates are drawn with a square shaft and a four-sided pyramid head. They look like crude blocks, and their apparent width changes with the viewing angle: seen across a corner, the head is much wider than seen face on. Make the solid arrows look round, shaft and head alike, in the single, thin and X/Y/Z set templates. Keep their direction, their length to the tip, the point where the head starts and their nominal widths. In the set, the three shafts should meet cleanly at the origin, with no visible notch. The flat arrows stay as they are.

The solid arrow is put together from two unrelated pieces. The shaft is an orthogonal box from `MeshTemplate3DOrthoBox.Generate`, and the head is a hand-written pyramid of five vertices and six triangles. Nothing in this construction can become round by changing a number, because the four corners are literal entries in the vertex list and the faces are literal index triples.

The effect on the picture follows from the values. With `HeadHalfWidth` at 0.15, the head base has corners such as (0.7, 0.15, 0.15). The flat side is 0.15 from the axis, but the corner is about 0.212 from it. Looking square on, the head spans 0.3, and looking along a diagonal it spans about 0.42. An arrow in a view that can be turned should keep the same apparent thickness from every side, and this one does not.

There is a second oddity in the shaft. Its box ends at `HeadStart - shaftWidth * 0.5`, which for a width of 0.1 is 0.65 and not 0.7. That only makes sense if the box reaches half a width past its end points, so it probably also reaches back to -0.05 behind the origin. The header comment says that all arrows run from the origin, and I would rather have the single arrow really start there than depend on how another template treats its ends.

One way forward is to keep the box and turn only the head into a cone. That leaves a square shaft under a round head, which looks no better and keeps the half-width correction. Another is to write a cylinder and a cone as two separate pieces and join them with `Add`. That works, but it leaves a hidden shaft cap inside the head and needs two loops that do nearly the same thing.

I prefer to describe the arrow by its outline and turn that outline around X. The profile has five points: the axis at 0, the shaft radius at 0, the shaft radius at `HeadStart`, the head radius at `HeadStart`, and the axis at 1. `Revolve` puts a single vertex at each end and a ring of `Sides` vertices at every point between. The underside of the head then comes out as an ordinary band between two rings at the same x, so it needs no special case.

The winding deserves care, since the present pyramid faces outwards and its base triangle 0, 2, 1 faces towards minus X. The rings go around with y as cosine and z as sine, which is counter-clockwise seen from plus X. A front triangle made of side, next and tip therefore faces outwards, as the present 0, 1, 4 does. The tail triangle takes next before side, so it faces minus X. For the band at the head start, the inner ring comes first and the outer ring second, and the same index order gives minus X there too.

For the regular arrow the numbers are easy to follow. Today the head base has its corners at 0.15 in both y and z. With sixteen sides the first head vertex is (0.7, 0.15, 0), and every vertex of that ring is 0.15 from the axis. The middle of a facet is at 0.15 times the cosine of 11.25 degrees, about 0.147, so the spread between widest and narrowest falls from roughly forty percent to about two. The tip is (1, 0, 0) in both cases.

The index arithmetic is the likeliest place for a slip. The tail is vertex 0, the three rings start at 1, 17 and 33, and the tip is vertex 49, which makes fifty vertices. The band loop runs for the rings at 1 and 17 and stops before 33, which is `lastRing`. For side 15 the modulo brings `next` back to 0, so the surface closes on itself. The result is 96 triangles, an amount I consider harmless for a template.

Starting the shaft exactly at the origin has a consequence for the set of three arrows. Three square shafts that reach behind the origin probably fill the corner between them, whereas three round shafts that begin in the planes through the origin leave a notch on the negative side. I close it with a ball of the shaft radius, 0.05, around the origin. It touches the rim of each shaft's tail and reaches back to -0.05, which is probably as far as the boxes reach now.

The ball is simply another profile: a half circle from -radius to radius, with the same `Revolve` doing the work. It uses half as many steps as there are sides, so its facets span the same 22.5 degrees in both directions. The sine at the last step is not exactly zero, but that does no harm, because `Revolve` places both end points on the axis and never reads their radii.

`ShaftWidth` and `HeadHalfWidth` keep their names and values. Half the first and all of the second are now read as radii, so the arrow has the same span face on and loses only its corners. The signature of `Generate` does not change either, and the thin arrow probably goes through it and becomes round without any work of its own. `MeshTemplate` obtains the single, thin and set arrows through parameterless `Get` calls, and those still compile as they are. The current direction arrows use the flat generator, which I leave alone.

A test should pin down the geometry and not the exact vertex order. For the single arrow, the smallest x is 0, the largest is 1, and no vertex lies further from the axis than 0.15. Every edge should be shared by exactly two triangles running in opposite directions, which proves both that the surface is closed and that its winding is consistent. For the set, the smallest coordinate on each axis should be that of the widest head, with the ball reaching only to -0.05. It still has to be checked by eye how the viewer shades the facets, since that depends on how `Mesh` derives its normals.

@@ -7,6 +7,7 @@
     // builds the named ones by Get, the current direction arrows are made by
     // MeshTemplateArrow3DThinFlat.Generate, then scaled to their length and moved to their place).
     // All are one unit long from the origin along their direction: a shaft to 0.7, a head to 1.
+    // The solid ones are round: the outline of the arrow turned around X.
 
     /// <summary>A flat arrow along a direction, lying in the plane across the given normal.</summary>
     public static class MeshTemplateArrow3DThinFlat
@@ -44,11 +45,14 @@
         }
     }
 
-    /// <summary>A solid arrow along X: a square shaft and a four-sided head.</summary>
+    /// <summary>A solid arrow along X: a round shaft and a cone as its head.</summary>
     public static class MeshTemplateArrow3D
     {
         public const double ShaftWidth = 0.1;
         public const double HeadHalfWidth = 0.15;
+
+        /// <summary>The number of flat faces around the axis that stand for the round surface.</summary>
+        public const int Sides = 16;
 
         public static Mesh Get()
         {
@@ -57,27 +61,60 @@
 
         internal static Mesh Generate(double shaftWidth, double headHalfWidth)
         {
-            Mesh arrow = MeshTemplate3DOrthoBox.Generate(Vector3D.Zero, Vector3D.Vec3Create(MeshTemplateArrow3DThinFlat.HeadStart - shaftWidth * 0.5, 0, 0), shaftWidth);
-            double x = MeshTemplateArrow3DThinFlat.HeadStart;
-            var vertices = new List<Vector3D>
+            double shaftRadius = shaftWidth * 0.5;
+            double headStart = MeshTemplateArrow3DThinFlat.HeadStart;
+            return Revolve(
+                new double[] { 0, 0, headStart, headStart, 1 },
+                new double[] { 0, shaftRadius, shaftRadius, headHalfWidth, 0 });
+        }
+
+        /// <summary>A ball around the origin, closing the joint where several shafts meet.</summary>
+        internal static Mesh GenerateJoint(double radius)
+        {
+            int steps = Sides / 2;
+            var x = new double[steps + 1];
+            var radii = new double[steps + 1];
+            for (int i = 0; i <= steps; i++)
             {
-                Vector3D.Vec3Create(x, -headHalfWidth, -headHalfWidth),
-                Vector3D.Vec3Create(x, headHalfWidth, -headHalfWidth),
-                Vector3D.Vec3Create(x, headHalfWidth, headHalfWidth),
-                Vector3D.Vec3Create(x, -headHalfWidth, headHalfWidth),
-                Vector3D.Vec3Create(1, 0, 0)
-            };
-            var indexes = new List<List<int>>
+                double angle = System.Math.PI * i / steps;
+                x[i] = -radius * System.Math.Cos(angle);
+                radii[i] = radius * System.Math.Sin(angle);
+            }
+            return Revolve(x, radii);
+        }
+
+        // Turns a profile around X. The profile runs from back to front, so that the faces look
+        // outwards; its first and last points are always taken to lie on the axis.
+        private static Mesh Revolve(double[] x, double[] radii)
+        {
+            int last = x.Length - 1;
+            var vertices = new List<Vector3D> { Vector3D.Vec3Create(x[0], 0, 0) };
+            for (int i = 1; i < last; i++)
             {
-                new List<int> { 0, 2, 1 },
-                new List<int> { 0, 3, 2 },
-                new List<int> { 0, 1, 4 },
-                new List<int> { 1, 2, 4 },
-                new List<int> { 2, 3, 4 },
-                new List<int> { 3, 0, 4 }
-            };
-            arrow.Add(vertices, indexes);
-            return arrow;
+                for (int side = 0; side < Sides; side++)
+                {
+                    double angle = 2 * System.Math.PI * side / Sides;
+                    vertices.Add(Vector3D.Vec3Create(x[i], radii[i] * System.Math.Cos(angle), radii[i] * System.Math.Sin(angle)));
+                }
+            }
+            int tip = vertices.Count;
+            vertices.Add(Vector3D.Vec3Create(x[last], 0, 0));
+
+            int lastRing = tip - Sides;
+            var indexes = new List<List<int>>();
+            for (int side = 0; side < Sides; side++)
+            {
+                int next = (side + 1) % Sides;
+                indexes.Add(new List<int> { 0, 1 + next, 1 + side });
+                for (int ring = 1; ring < lastRing; ring += Sides)
+                {
+                    int front = ring + Sides;
+                    indexes.Add(new List<int> { ring + side, ring + next, front + next });
+                    indexes.Add(new List<int> { ring + side, front + next, front + side });
+                }
+                indexes.Add(new List<int> { lastRing + side, lastRing + next, tip });
+            }
+            return new Mesh(vertices, indexes);
         }
     }
 
@@ -101,7 +138,7 @@
         }
     }
 
-    /// <summary>Solid arrows along X, Y and Z.</summary>
+    /// <summary>Solid arrows along X, Y and Z, joined by a ball at the origin.</summary>
     public static class MeshTemplateArrows3DSet
     {
         public static Mesh Get()
@@ -113,6 +150,7 @@
             Mesh alongZ = MeshTemplateArrow3D.Get();
             alongZ.RotateByY(-System.Math.PI / 2);
             set.Add(alongZ);
+            set.Add(MeshTemplateArrow3D.GenerateJoint(MeshTemplateArrow3D.ShaftWidth * 0.5));
             return set;
         }
     }
